Highlighting a selected or hovered link replaces whatever font the link was given with a hard-coded 8.25 pt Microsoft Sans Serif. Any link styled differently in the designer or from code changes family and size on the first hover or click, and never gets its own font back. Clearing the other links is also unreliable: siblings are matched by `Name`, so links created at runtime without a name, or sharing one, are never cleared. Highlighting should only add bold to the link's own font, clearing should restore that font, and every other link in the container should be cleared, whatever its name.

Every style change in this control builds the same literal font: `new Font("Microsoft Sans Serif", 8.25f, ...)`, either Bold or Regular. This happens in six places: the click handler, the hover handler, all three branches of the leave handler, and the sibling reset in `desactivarLinks`. The control never reads its own `Font`. So whatever the designer or the hosting form set is lost the first time the pointer rests on the link. A link laid out in Tahoma 9 pt becomes Microsoft Sans Serif 8.25 pt Bold on hover. When the pointer leaves, it becomes Microsoft Sans Serif 8.25 pt Regular, not Tahoma 9 pt. The size change can also shift or clip the text inside the layout it was designed for.

Take one input. A link whose font is Tahoma 9 pt Regular is clicked. Today it ends up in Microsoft Sans Serif 8.25 Bold, and each sibling `zLinkLabel` is forced to Microsoft Sans Serif 8.25 Regular, even if it had never been touched. After the change, the clicked link shows Tahoma 9 pt Bold and each sibling shows its own base font. A link with a 9 pt Italic base font is highlighted as Bold plus Italic, because only the bold bit is added.

The second weakness is in `desactivarLinks`. It decides whether a control in `Parent.Controls` is "this link" by comparing `l.Name != this.Name`. The existing comment already admits the consequence: a sibling with the same `Name` keeps its font and its `activo` flag. Links added from code often have an empty `Name`. Take two such links, A and B, with B currently active. Clicking A today skips B because `"" == ""`, so B stays bold with `activo` true, and the container shows two selected links. Comparing by reference is what the method actually means. The only control it must skip is the one running the method. With `object.ReferenceEquals(l, this)`, B is reset and its `activo` cleared. That comment becomes false, so I rewrite it to say siblings are told apart by reference.

For the font, I need to know what the link looks like when it is not highlighted. Reading `this.Font` at the moment of highlighting is not enough. After one highlight, `Font` is the bold variant, and deriving "regular" from it would mean stripping bold. That would also strip bold from a link the designer deliberately made bold. So I keep a private `fuenteBase` field that remembers the unhighlighted font. Highlighting builds `new Font(fuenteBase, fuenteBase.Style | FontStyle.Bold)`. That `Font(Font, FontStyle)` constructor keeps the family, size, unit and character set of its prototype. Clearing assigns `fuenteBase` itself.

The base has to follow legitimate font changes: the designer's assignment in `InitializeComponent`, a form changing the font later, or an ambient font inherited from the parent. The natural hook is overriding `OnFontChanged`, which fires for explicit sets and, through the parent-font notification, for ambient changes too. The catch is that the control's own highlight assignments fire the same event. Without care, the first bold highlight would become the new base, and the link could never return to regular. I add a private `aplicandoEstilo` flag. It is set around the control's own assignment in a `try`/`finally`, and `OnFontChanged` only records a new base when the flag is false. The override still calls `base.OnFontChanged(e)`, so layout and any subscribers behave as before.

I considered a different approach: capture the font once in the constructor after `InitializeComponent()`. That runs before the hosting designer code sets `Font`, so it would capture the default rather than the configured font. It would also miss any later change. A second option was to strip bold from the current font on clear. As noted above, that breaks links that are bold by design. Tracking changes as they happen avoids both problems.

If a link's font never changed before its first highlight, `fuenteBase` is still null. The helper covers this by taking `this.Font` as the base right before it first applies a style. At that point the font is still the untouched one, because the helper is the only code in this control that changes it. So the fallback captures the right value.

All restyling goes through one private helper, `aplicarEstilo(bool resaltado)`. The click and hover handlers call it with `true`. The leave handler keeps its rule, bold if `clicked` or `activo` and base otherwise, but states it as `aplicarEstilo(clicked || activo)` instead of three font literals. It still clears `clicked` afterwards, so the documented sequence still holds: click A, leave A and it stays bold through `clicked`, and later leaves keep it bold through `activo`. `desactivarLinks` calls `l.aplicarEstilo(false)` on each sibling. Because the field and method are private to the class, one instance can call them on another. Each sibling then returns to its own base rather than to this link's font or a fixed one.

Some things stay as they are. `desactivarLinks` still requires a parent and throws when there is none; its comment still says so, and nothing in this task asks for different behaviour. The public `clicked` and `activo` fields, `Traducir`, `ejecutarTraduccion` and `abrirZForm` are untouched. The form that creates `zLinkLabel1` and sets `Traducir = true` still compiles and behaves the same, apart from keeping its own font. As before, once a link has been styled it holds an explicit font. If the parent's ambient font changes afterwards, the link does not follow it, exactly as today. An explicit font set from code while the link is highlighted becomes the new base at that moment.

One behavioural difference is visible to anyone relying on the old uniformity. Links in one container with different configured fonts no longer converge on Microsoft Sans Serif 8.25 once clicked or hovered. Each keeps its own family and size and only toggles bold. A link whose base font is already bold shows no change on hover. That is what "add bold" means, and it is better than silently swapping its font.

On resources: the old code allocated a fresh `Font` on every hover, leave and reset. The new code allocates only for the highlight and reuses the base object for clears, so it creates fewer GDI objects. I do not dispose replaced highlight fonts, because a font assigned to a control may still be in use during painting. The old code did not dispose them either.

The file header also describes the old behaviour. It says a click "bolds it" and resets siblings "to regular weight". After the change, siblings return to their own base font, and that base need not be regular. I rewrite the header to say that highlighting adds bold to the link's own font and clearing restores it. The `MouseLeave` example comment stays true as written.

A test should pin down several things. First, a link configured as Tahoma 9 pt shows Tahoma 9 pt Bold after `LinkClicked`, and returns to Tahoma 9 pt Regular after a sibling is clicked. Second, an Italic base yields Bold|Italic on hover and Italic on leave. Third, two unnamed links in one panel: clicking one clears the other's `activo` and bold. Fourth, after a highlight, setting `Font` from code on a non-active link and then hovering and leaving restores the newly set font, not the earlier one. Finally, the click-then-leave sequence keeps the link bold on the first leave and on later leaves while it stays active.

@@ -1,7 +1,9 @@
 /*
- * Link label that keeps one selected link per container: a click bolds it, marks it active and
- * resets every other zLinkLabel among its parent's controls to regular weight. Hover bolds it, and
- * leaving restores regular weight unless it was just clicked or is active. It can also swap its
+ * Link label that keeps one selected link per container: a click highlights it (its own font plus
+ * bold), marks it active and resets every other zLinkLabel among its parent's controls to that
+ * link's own base font. Hover highlights it, and leaving restores the base font unless it was just
+ * clicked or is active. Family, size and other styles set in the designer or from code are kept;
+ * only the bold weight is toggled. It can also swap its
  * text for a translation and open a form as an MDI child of the nearest zFormInicio ancestor.
  */
 using System;
@@ -25,6 +27,17 @@
         /// True while this link is the selected one; a click on a sibling link clears it.
         /// </summary>
         public bool activo = false;
+        /// <summary>
+        /// Font the link shows when it is not highlighted. It follows every font change made from
+        /// outside (designer, code or an ambient font inherited from the parent) and is the
+        /// prototype from which the bold highlight is built.
+        /// </summary>
+        private Font fuenteBase = null;
+        /// <summary>
+        /// True while the control itself swaps between the base and the highlight font, so those
+        /// changes are not taken as a new base font.
+        /// </summary>
+        private bool aplicandoEstilo = false;
         private bool traducir = true;
         [System.ComponentModel.Category("ZTraduccion")]
         [System.ComponentModel.Description("True si desea que se traduzca cuando se cambie el idioma, False en caso contrario.")]
@@ -43,15 +56,46 @@
                 if (link is zLinkLabel)
                 {
                     l = (zLinkLabel)link;
-                    // Siblings are told apart from this link by Name, so a sibling sharing this
-                    // Name keeps its font and flag.
-                    if (l.Name != this.Name)
+                    // Siblings are told apart from this link by reference, so a sibling that
+                    // shares this Name (or has none) is reset as well.
+                    if (!object.ReferenceEquals(l, this))
                     {
-                        l.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                        l.aplicarEstilo(false);
                         l.activo = false;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shows the link highlighted (its base font plus bold) or with its base font unchanged.
+        /// </summary>
+        /// <param name="resaltado">True to highlight, False to restore the base font.</param>
+        private void aplicarEstilo(bool resaltado)
+        {
+            // Nothing has changed the font yet: the current one is still the untouched base.
+            if (this.fuenteBase == null)
+                this.fuenteBase = this.Font;
+            Font nueva;
+            if (resaltado)
+                nueva = new Font(this.fuenteBase, this.fuenteBase.Style | FontStyle.Bold);
+            else
+                nueva = this.fuenteBase;
+            aplicandoEstilo = true;
+            try
+            {
+                this.Font = nueva;
+            }
+            finally
+            {
+                aplicandoEstilo = false;
+            }
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Only fonts set from outside become the new base; the highlight set here does not.
+            if (!aplicandoEstilo)
+                this.fuenteBase = this.Font;
+            base.OnFontChanged(e);
         }
         public void ejecutarTraduccion()
         {
@@ -103,14 +147,14 @@
         #region"Eventos_LinkLabel"
         private void zLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.aplicarEstilo(true);
             clicked = true;
             activo = true;
             this.desactivarLinks();
         }
         private void zLinkLabel_MouseHover(object sender, EventArgs e)
         {
-            this.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.aplicarEstilo(true);
         }
         /// <summary>
         /// Example: after link A is clicked and the pointer leaves it, A stays bold via clicked;
@@ -118,15 +162,8 @@
         /// </summary>
         private void zLinkLabel_MouseLeave(object sender, EventArgs e)
         {
-            if (clicked)
-                this.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            else
-            {
-                if (activo)                
-                    this.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-                else
-                    this.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            }
+            // Stays highlighted right after a click or while active; otherwise back to its base font.
+            this.aplicarEstilo(clicked || activo);
             clicked = false;
         }
         #endregion
